Choosing Edit on a Google Slides presentation opens the file in the Docs editor, because every Google file that is not a spreadsheet is sent there. Presentations should open in the Slides app, or in the browser's presentation editor when the app is missing.

For Google files, Edit_Clicked builds a path fragment and an app-scheme URI. It starts from the document editor path with the googledocs scheme. It switches to the spreadsheets path with the googlesheets scheme only when MimeType equals "application/vnd.google-apps.spreadsheet". Any other Google type falls through to the document editor. That includes "application/vnd.google-apps.presentation". So a presentation with Id "abc" is sent to googledocs:// plus the document/d/abc/edit path. If the app is not installed, the https retry uses that same document path. Neither target is the Slides editor, so the user cannot edit the presentation from this menu.

The fix follows the pattern the method already uses. I pick the path segment and app scheme from the mime type, and the https fallback rebuilds from urlPart as it does now. Two mime types now need overrides, so I turn the single if into a switch on file.MimeType. That keeps documents as the default and gives each special type its own case. A dictionary of tuples would also work, but for two entries a switch is plainer and matches the file's style. The existing comment saying every type except spreadsheets uses the Docs path stops being true, so I rewrite it.

With the new lines, presentation "abc" first tries googleslides:// with the presentation/d/abc/edit path. If that fails, it tries the same path over https. Spreadsheets and documents get exactly the URIs they get today. Other Google types such as drawings or forms still fall back to the document path. They have no matching mobile app scheme, and handling them would be a separate decision, so I leave them alone. The OneDrive branch and the launch-then-fallback logic stay as they are.

A test would call Edit on files with each of the three mime types and capture the URIs passed to the launcher. It should check the scheme and path of the first attempt, and check that when that attempt fails the https retry uses the same path.

@@ -68,13 +68,20 @@
             if(file.DriveType == DriveType.GOOGLE)
             {
                 string docId = file.Id;
-                // Every Google mime type except spreadsheets uses the Docs path.
+                // Spreadsheets and presentations have their own editor paths and app schemes; every
+                // other Google mime type uses the Docs path.
                 string urlPart = "docs.google.com/document/d/" + docId + "/edit";
                 string uri = "googledocs://" + urlPart;
-                if(file.MimeType == "application/vnd.google-apps.spreadsheet")
+                switch (file.MimeType)
                 {
-                    urlPart = "docs.google.com/spreadsheets/d/" + docId + "/edit";
-                    uri = "googlesheets://" + urlPart;
+                    case "application/vnd.google-apps.spreadsheet":
+                        urlPart = "docs.google.com/spreadsheets/d/" + docId + "/edit";
+                        uri = "googlesheets://" + urlPart;
+                        break;
+                    case "application/vnd.google-apps.presentation":
+                        urlPart = "docs.google.com/presentation/d/" + docId + "/edit";
+                        uri = "googleslides://" + urlPart;
+                        break;
                 }
 
                 // The app URL scheme is tried first. If it cannot be opened, the same path is
